The multi-step binary export can only write a whole series, one value per time step for each hex. Someone who wants a few late steps of a long run, or every tenth step, still pays for loading and writing all of them. Let callers export chosen steps, either listed explicitly or given as a range of step numbers with a spacing. The file has no header, so a range export must also report which steps it holds, and explain why when it cannot produce a file. A listed step missing from the series should fail without leaving a file. Whole-series export stays as it is.

SaveMultipleHexmapBinary takes a series and nothing else. It sizes the temporary file from series.TimeSequence.Count, walks series.TimeSequence.Values, and hands each map to WriteBinary with a running offset. There is no way to say that only part of the series matters, so the cost always follows the full number of steps. WriteBinary loads each map from its own file through LoadHexMap, so every unwanted step costs a complete read as well as the seeks and writes for every hex.

The assumption that all steps are exported sits in three spots that have to agree: the zero fill, the loop, and skipBy in WriteBinary, which is the step count minus one, times 4. The layout is hex-major, so the distance between two values of the same step depends on how many steps are in the file, not on how many the series owns. Narrowing the loop alone would corrupt the output.

A small case makes this concrete. Take a grid of 3 hexes and a series with steps 0 to 5. Today the file is 18 floats, 72 bytes, skipBy is 20, and step 5, at offset 5, lands at bytes 20, 44 and 68. Someone who only wants steps 4 and 5 gets the same 72 bytes and has to pick the last two floats out of each group of six.

With the choice in place, asking for steps 4 and 5 gives 6 floats, 24 bytes. skipBy becomes 4, step 4 lands at bytes 0, 8 and 16, and step 5 at bytes 4, 12 and 20. If I left skipBy at 20, step 5 would go to bytes 4, 28 and 52, well past the end of a 24 byte file. So WriteBinary has to be told the number of steps being exported. It uses the series only for that count, so I replace that parameter with the count. The method is private, so no outside caller is affected.

I want the core operation to take an explicit list of step numbers. It is the most general form, it keeps the existing writing code where it is, and the caller then knows exactly which step each value in a hex's group belongs to, because the order in the file is the order of the list. A step listed twice is simply written twice, at two different offsets, which is harmless and predictable.

The existing one-argument method then becomes a call with all the keys of TimeSequence. TimeSequence is used with ContainsKey, Count, Values and a uint indexer, so it is almost certainly a standard dictionary type, and those enumerate Keys and Values in matching order. The whole-series file therefore keeps its contents and ordering. A series with no steps still yields a zero-length file and its name, as it does now, and I deliberately keep the list form lenient in the same way for an empty list.

A range is what people will more often have in mind, so I add that on top of the list form. It takes the first and last step, both inclusive, and an interval. I return a MethodResult here rather than a bare name, because a range can fail for several reasons that the caller can do something about: the series is null, the bounds are reversed, the interval is zero, or nothing in the series matches. A single empty string would blur these together, and MethodResult with a Text is already how this class explains itself.

The interval counts step numbers from the first step of the range, not positions in the series. For steps 0 to 5, a range of 0 to 5 with interval 2 picks 0, 2 and 4. For a series that only holds steps 0, 10, 20 and 30, a range of 10 to 30 with interval 20 picks 10 and 30. Counting positions would make the same request mean different simulation times depending on how densely a series was recorded, which I think is the worse surprise. The price is that an interval which does not line up with the recorded steps may match few of them, and the reported steps make that plain.

Reporting the steps is not optional. The file is bare floats with no count and no step numbers. For a full export the reader can take the width from the series, but for a range it depends on which step numbers happen to exist. So the range form hands back the selected steps in file order, and I sort them ascending so that the promise does not rest on how TimeSequence enumerates. On any failure reported through the result, both the list and the file name are empty, so a caller that ignores the status does not pick up a plausible looking list.

For the list form, a step that the series lacks needs a decision. Skipping it silently would shift every later value and the caller would misread the file. I check all the steps up front and return an empty name, which is the failure signal this method already uses. Doing it before the FileStream is opened means there is no partial file to remove, whereas discovering it inside the loop would let the indexer throw with the stream still open.

The arithmetic in the selection is on unsigned values, so step minus firstStep would wrap for a step below the range. The lower bound is tested first in the same condition and short-circuits, so the subtraction only happens when it is safe. The modulo needs a non-zero interval, which the public method has already refused. I walk the keys that exist rather than counting from first to last, so passing uint.MaxValue as an open upper end costs nothing extra.

Failures while writing keep their present handling. When WriteBinary returns false the partial file is deleted and an empty name comes back, and the range form turns that into a failed result with its own text. Opening the temporary file is still outside any try block, so an exception there still reaches the caller in every form. I considered catching it for the range form, but then the forms would differ in a way that has nothing to do with choosing steps.

Two comments need care. The summary on the one-argument method should say that it covers every step, now that there are alternatives. The remark in WriteBinary that step k starts at byte k times 4 was already loosely worded, and it becomes plainly misleading once step 4 can start at byte 0, so it should speak of the position within the export.

Tests should pin the layout first: a small grid with distinct scores per hex and step, exported for two of its steps, checking both the file length and every float. A single step is worth its own case because skipBy is then 0. Beyond that I would check that the whole-series form gives the same bytes as listing all steps in order, that a missing step returns an empty name, and that the range form reports the right steps with an interval and refuses reversed bounds, a zero interval and a range with no match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace HexSimDomain
 {
@@ -169,18 +170,98 @@
 		}
 
 		/// <summary>
-		/// Writes a temporary file of floats ordered hex-major: for each hex, one value per time
-		/// step. Returns its name, or empty on failure.
+		/// Writes every time step of the series to a temporary file of floats ordered hex-major:
+		/// for each hex, one value per time step. Returns its name, or empty on failure.
 		/// </summary>
 		public string SaveMultipleHexmapBinary(HexMapSeries series)
 		{
+			return this.SaveMultipleHexmapBinary(series, new List<uint>(series.TimeSequence.Keys));
+		}
+
+		/// <summary>
+		/// Writes a range of the series' time steps to a temporary file of floats ordered
+		/// hex-major: for each hex, one value per selected step. The file has no header, so the
+		/// selected steps are handed back for use when reading it.
+		/// </summary>
+		/// <param name="series"></param>
+		/// <param name="firstStep">lowest step number to include</param>
+		/// <param name="lastStep">highest step number to include</param>
+		/// <param name="interval">spacing in step numbers, counted from firstStep; 1 takes
+		/// every step in the range</param>
+		/// <param name="steps">steps written, ascending, in file order; empty on failure</param>
+		/// <param name="outputFile">name of the file written; empty on failure</param>
+		/// <returns></returns>
+		public MethodResult SaveMultipleHexmapBinary(HexMapSeries series, uint firstStep,
+			uint lastStep, uint interval, out List<uint> steps, out string outputFile)
+		{
+			steps = new List<uint>();
+			outputFile = string.Empty;
+
+			MethodResult result = new MethodResult(series != null);
+			if (! result)
+			{
+				result.Text = "Spatial series object is null.";
+				return result;
+			}
+
+			result.Status = (firstStep <= lastStep);
+			if (! result)
+			{
+				result.Text = "First step \"" + firstStep.ToString()
+					+ "\" is after last step \"" + lastStep.ToString() + "\".";
+				return result;
+			}
+
+			result.Status = (interval > 0);
+			if (! result)
+			{
+				result.Text = "The step interval must be at least 1.";
+				return result;
+			}
+
+			List<uint> selected = this.SelectSteps(series, firstStep, lastStep, interval);
+			result.Status = (selected.Count > 0);
+			if (! result)
+			{
+				result.Text = "Spatial series \"" + series.Name
+					+ "\" has no matching steps between \"" + firstStep.ToString()
+					+ "\" and \"" + lastStep.ToString() + "\".";
+				return result;
+			}
+
+			outputFile = this.SaveMultipleHexmapBinary(series, selected);
+			result.Status = (outputFile != string.Empty);
+			if (! result)
+			{
+				result.Text = "Could not write the selected steps of spatial series \""
+					+ series.Name + "\".";
+				return result;
+			}
+
+			steps = selected;
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the listed time steps to a temporary file of floats ordered hex-major: for each
+		/// hex, one value per listed step, in list order. Returns its name, or empty on failure,
+		/// which includes a listed step that the series does not contain.
+		/// </summary>
+		public string SaveMultipleHexmapBinary(HexMapSeries series, IList<uint> steps)
+		{
+			// Checked before the file is created, so an unknown step leaves nothing behind.
+			foreach (uint step in steps)
+			{
+				if (!series.TimeSequence.ContainsKey(step)) return string.Empty;
+			}
+
 			float iniVal = 0;
 			string outputFile = Path.GetRandomFileName();
 
 			FileStream stream = new FileStream(outputFile, FileMode.Create);
 			this._output = new BinaryWriter(stream);
 
-			int total = (int)this._grid.HexCount * series.TimeSequence.Count;
+			int total = (int)this._grid.HexCount * steps.Count;
 			// Fills the whole file with zeros first so WriteBinary can seek to any slot inside it.
 			for (int i = 0; i < total; i++)
 			{
@@ -188,9 +269,9 @@
 			}
 
 			int offset = 0;
-			foreach (HexMap hexmap in series.TimeSequence.Values)
-			{
-				if (!this.WriteBinary(series, hexmap, offset))
+			foreach (uint step in steps)
+			{
+				if (!this.WriteBinary(series.TimeSequence[step], steps.Count, offset))
 				{
 					// WriteBinary has failed, so the partial temporary file is deleted and an
 					// empty name is returned.
@@ -350,6 +431,29 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Lists, in ascending order, the steps of the series that lie from firstStep to lastStep
+		/// inclusive and a whole number of intervals after firstStep. The interval must not be 0.
+		/// </summary>
+		private List<uint> SelectSteps(HexMapSeries series, uint firstStep, uint lastStep,
+			uint interval)
+		{
+			List<uint> selected = new List<uint>();
+
+			foreach (uint step in series.TimeSequence.Keys)
+			{
+				// The lower bound is tested first so the unsigned subtraction cannot wrap.
+				if (step >= firstStep && step <= lastStep
+					&& (step - firstStep) % interval == 0)
+				{
+					selected.Add(step);
+				}
+			}
+
+			selected.Sort();
+			return selected;
+		}
+
 		private bool OpenInput(string path)
 		{
 			if (this._input != null) _input.Close();
@@ -495,18 +599,26 @@
 			return result;
 		}
 
-		private bool WriteBinary(HexMapSeries series, HexMap hexmap, int offset)
+		/// <summary>
+		/// Writes one step's values into its slots of the open multiple-step file.
+		/// </summary>
+		/// <param name="hexmap">step to load and write</param>
+		/// <param name="stepCount">number of steps the file holds, not the series</param>
+		/// <param name="offset">position of this step among those in the file, from 0</param>
+		/// <returns></returns>
+		private bool WriteBinary(HexMap hexmap, int stepCount, int offset)
 		{
 			bool result = true;
-			// Seeking skips the other steps' 4-byte floats. With 3 steps, after writing one hex
-			// the writer moves 8 bytes on to the same step's slot for the next hex.
-			int skipBy = (series.TimeSequence.Count - 1) * 4;
+			// Seeking skips the other steps' 4-byte floats. With 3 steps in the file, after
+			// writing one hex the writer moves 8 bytes on to the same step's slot for the next hex.
+			int skipBy = (stepCount - 1) * 4;
 
 			try
 			{
 				float[] scores = this.LoadHexMap(hexmap);
-				// Step k's first value is at byte k * 4. A null scores array throws below, which
-				// is caught and reported as false.
+				// The first value of the step at position k in the file is at byte k * 4, whatever
+				// its step number. A null scores array throws below, which is caught and reported
+				// as false.
 				this._output.Seek(offset * 4, SeekOrigin.Begin);
 
 				for (int i = 1; i <= this._grid.HexCount; i++)
